Strategy menu entries treat zero as "absent" for their integer dates and '\0' as "absent" for the strategy type marker, but a negative date or a blank marker is stored as it comes and looks like a real value to whoever reads it. The score has the same gap with negative numbers. Creation, begin and end dates and the score should read as zero when given a negative value, and a whitespace marker should read as '\0', so readers have one absent value to test for. All other values, and the property names and types, must stay as they are.

The response already has a convention for missing data, stated in its comments: dates are ints, so an absent one reads as zero, and the marker is a char, so an absent one reads as '\0'. The score comment adds that an int cannot separate "no score" from a real zero. All of these are plain auto-properties, though, so the convention only holds when nothing is assigned or when the assigned value happens to be the default.

The gap shows when the source uses some other filler. With CreateDate set to -1, the property reads back -1 today, and a reader who tests for zero takes it for a date. With MarkStrategyType set to a space, it reads back a space, and a comparison with '\0' says a marker is present. Neither value means anything as a date or a type, yet both get past the only check the comments suggest.

This reaches the screen side too. NewStrategyMallMainViewModel copies CreateDate and StrategyScore straight from the item, so a negative number arrives there unchanged. I could have each reader test for "zero or less", but that spreads one rule over every consumer and is easy to forget. The response is where the convention is written down, so it is the sensible place to enforce it.

I do it in the setters rather than the getters. The stored value is then already clean, and every later read agrees with it. It also suits the way the object is filled: the trade API builds it with an object initializer, which runs the same setters, so that code needs no change. The price is that five auto-properties need explicit backing fields. The four integer ones share a small private helper so that the rule is written once.

I deliberately stop at negative numbers for the dates. An eight-digit year-month-day form is likely, and it would be tempting to reject something like month thirteen as well, but nothing in these declarations states the format. If I guessed wrong, a calendar check would wipe out good data. A negative number is no date in any encoding I would expect here, so folding it to zero is the narrow rule I can defend. For the same reason I leave a window whose end precedes its beginning alone: each setter looks only at its own value, which also keeps the result independent of assignment order.

The score deserves a separate thought. Folding a negative score to zero does not solve the ambiguity the comment describes; zero still means either "none" or a real zero. It only stops a third reading from appearing. Making the property nullable would separate the cases, but it would change the type that the view model assigns from, which is too much for this purpose. A rating below zero is probably never legitimate, though that is worth confirming with whoever owns the scoring.

In concrete terms, assigning -1 to BeginDate gives -1 now and will give 0; assigning 20240115 gives 20240115 both before and after. Assigning a space to MarkStrategyType gives a space now and will give '\0', while 'A' stays 'A'. Zero and '\0' pass through untouched, and a property that is never assigned still reads as its default, because the backing fields start there. The marker test uses char.IsWhiteSpace, so a tab counts as blank as well as a space.

The public surface keeps its names, types and accessors, so existing reads and assignments compile as they do today. The backing fields and the helper are private, so they add no public member that a property-based serializer would pick up. What a caller can notice is limited to the folded values: anything that relied on seeing a negative number or a blank marker will now see the default. The comments on the creation date, the score and the marker need to mention this, since they are where a reader looks for the meaning of the default, and the begin date should get a short one of its own.

Tests should pin both sides of the boundary: -1 and int.MinValue become 0 for each of the three dates and the score, while 0, 1 and a typical date come back unchanged. For the marker, a space and a tab should become '\0', and a letter and a digit should survive. One more case should assign a valid value and then a negative one to the same property, and expect zero rather than the earlier value, because an invalid assignment means "absent" and not "keep what was there".

@@ -32,6 +32,12 @@
     /// </summary>
 	public class StratetgyMallMenuResponse : Response
     {
+        private int _createDate;
+        private int _strategyScore;
+        private char _markStrategyType;
+        private int _beginDate;
+        private int _endDate;
+
         /// <summary>
         /// Unlike the other replies here, this derives from Response rather than implementing
         /// IResponse, so it inherits that base's members.
@@ -48,14 +54,24 @@
         public string StrategyIntroduce { get; set; }
         /// <summary>
         /// Dates here are ints, so an absent value reads as zero, not as null.
+        /// A negative value is no date and is kept as zero too.
         /// </summary>
-        public int CreateDate { get; set; }
+        public int CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = ZeroIfNegative(value); }
+        }
         public string StrategyTag { get; set; }
         public string StrategyAuthor { get; set; }
         /// <summary>
         /// An int score cannot tell "no score" from a real zero.
+        /// A negative score is invalid and is kept as zero.
         /// </summary>
-        public int StrategyScore { get; set; }
+        public int StrategyScore
+        {
+            get { return _strategyScore; }
+            set { _strategyScore = ZeroIfNegative(value); }
+        }
         public string StrategySuitFund { get; set; }
         public string StrategyBacktestFlag { get; set; }
         public string StrategyPositionFlag { get; set; }
@@ -67,11 +83,35 @@
         public string NewStrategyStatus { get; set; }
         /// <summary>
         /// Only this marker is a char, so its default when absent is '\0'.
+        /// A blank marker is kept as '\0' too.
         /// </summary>
-        public char MarkStrategyType { get; set; }
-        public int BeginDate { get; set; }
-        public int EndDate { get; set; }
+        public char MarkStrategyType
+        {
+            get { return _markStrategyType; }
+            set { _markStrategyType = char.IsWhiteSpace(value) ? '\0' : value; }
+        }
+        /// <summary>
+        /// Like CreateDate, BeginDate and EndDate read as zero when absent or negative.
+        /// </summary>
+        public int BeginDate
+        {
+            get { return _beginDate; }
+            set { _beginDate = ZeroIfNegative(value); }
+        }
+        public int EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ZeroIfNegative(value); }
+        }
         public string LinkType { get; set; }
         public string StrConfig { get; set; }
+
+        /// <summary>
+        /// Zero stands for an absent number here, so negative input is folded into it.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 	}
 }
